Loading a player profile from its model is all or nothing: every field is overwritten in one go. There is no way to take over just the pets, or just the avatar, and leave the rest of a profile as it stands. Resetting or importing one part therefore means copying the other fields aside and putting them back by hand. Let the caller choose which parts of the profile are taken from the model, with everything not chosen left untouched. Loading without making a choice must keep working exactly as it does today.

DeserializeFromModel currently makes sure there is an EquipmentData to work on, hands it the equipment part of the model, and then assigns the remaining nine fields one after another. None of those assignments has a condition. The method suits a full load into a fresh object, which is how PlayerProfile uses it: it creates a PlayerProfileData and passes it the model.

The awkwardness appears as soon as the target already holds something worth keeping. Whoever wants only the pets from another model has to remember the active hotbar index, both inventories, the avatar and the four progress fields, run the load, and write them all back. Equipment is worse, because the existing object is reused and changed in place, so holding on to its reference saves nothing. Leaving one field out of that manual dance silently loses player data.

This method is the right home for the choice, because it already knows how the model's fields map onto the runtime ones, including the one pair whose names differ, HotbarActiveIndex and ActiveHotbarIndex. A caller that copied fields itself would have to repeat that mapping and would drift from it when a field is added.

I want a flags enum for the selection, passed to a second DeserializeFromModel overload. Separate methods per part would multiply quickly, and any mix of parts would need several calls. A row of boolean parameters would be unreadable at the call site. With flags, pets plus avatar is one expression, and the full load is simply the value that combines them all.

The existing one-argument method has to stay a real method. The class implements IModelSerializable of PlayerProfileModel, and an optional second parameter would most likely not satisfy the interface member, since C# matches implementations on the full parameter list. So the old signature remains and forwards with All, which means code calling it directly or through the interface gets the full load without any change on its side.

For the granularity I settle on six sections rather than ten. The tool and build inventories go together as Inventories. Goal progression, unlocks, dialogue timestamps and crafting progress go together as Progress, because they all record how far the player has come, and restoring goals without the matching unlocks would probably leave a profile that contradicts itself. Equipment, Hotbar, Pets and Avatar each stand alone. The hotbar index is kept apart from the inventories so that someone replacing items can decide whether the selected slot should move as well.

Take a profile with ActiveHotbarIndex 3 and Avatar "fox", and a model with HotbarActiveIndex 0, Avatar "owl" and a different set of pets. Under the present lines the load leaves the index at 0 and the avatar at "owl", whatever the caller was after. With the Pets section chosen, the pets come from the model while the index stays 3 and the avatar stays "fox". With the one-argument call the result is 0 and "owl" again, just as now.

The case that needs care is a fresh object whose Equipment is still null, loaded without the Equipment section. If creating the object moved inside the equipment condition, a load of Avatar alone would leave Equipment null, and the next GetSerializableModel would fail, since it calls into Equipment. I therefore keep the creation unconditional and guard only the hand-over of the model's equipment. For the "owl" model loaded with Avatar into a new PlayerProfileData, that gives Avatar "owl", ActiveHotbarIndex at its default 0, and an untouched new EquipmentData. Whether such an untouched EquipmentData yields a sensible model of its own still has to be checked; it probably does.

None follows naturally from the same rule: no field is taken from the model, and the only possible effect is that a missing Equipment gets created. For All, the order of work is what it is now, with equipment first, then the hotbar index, the inventories, pets, avatar and the progress fields, so a full load goes through the same steps in the same sequence.

One property of the plain assignments carries over and matters a little more for partial loads. The inventories, pets and unlocks are assigned as they are, so if those types are classes, the profile shares the objects with the model it took them from. That is already so for a full load. I leave it alone, because copying would change what existing callers receive, but someone importing a section from a model that stays in use should know about it.

The comments have to follow the behaviour. The one on creating the equipment should say why it happens even when that section is not wanted, as it otherwise looks like an oversight. The summary on GetSerializableModel promises that an earlier DeserializeFromModel is enough to make Equipment non-null, and it should say that this holds for any choice of sections. The model class also deserves a remark, because a field added there now needs a section as well as an assignment. The enum itself is never stored: PlayerProfileModel gains no field, so the saved form keeps its shape.

Tests should pin down three things. A one-argument load must carry every field across, which also catches a section missing from All. For each single section, a load onto a filled profile must change that section's fields and no others, with distinct values on both sides so that a swapped field shows. And a load without Equipment into a new object must leave Equipment non-null, while the same load into an object that already has equipment must keep that very instance and its contents.

@@ -3,6 +3,7 @@
  * DeserializeFromModel fills this object from a PlayerProfileModel, GetSerializableModel builds a
  * model back, and SerializeJSON writes that model with Unity's JsonUtility. Only the equipment
  * goes through its own conversion; every other field is assigned across as is.
+ * DeserializeFromModel can be limited to chosen sections of the profile.
  */
 using CALVAREN.PlayerData;
 using CALVAREN.PlayerData.Data;
@@ -14,6 +15,23 @@
 namespace Moonfrost.PlayerData.Data
 {
     #region Serialisable Data
+    /// <summary>
+    /// Parts of a profile that can be taken over from a model on their own.
+    /// </summary>
+    [Flags]
+    public enum PlayerProfileSections
+    {
+        None = 0,
+        Equipment = 1 << 0,
+        Hotbar = 1 << 1,
+        Inventories = 1 << 2,
+        Pets = 1 << 3,
+        Avatar = 1 << 4,
+        // Goal progression, unlocks, dialogue timestamps and crafting progress.
+        Progress = 1 << 5,
+        All = Equipment | Hotbar | Inventories | Pets | Avatar | Progress
+    }
+
     [Serializable]
     public class PlayerProfileData : IModelSerializable<PlayerProfileModel>
     {
@@ -34,28 +52,55 @@
         public string CraftingProgress;
         public void DeserializeFromModel(PlayerProfileModel model)
         {
+            DeserializeFromModel(model, PlayerProfileSections.All);
+        }
+
+        /// <summary>
+        /// Takes only the given sections from the model; fields of other sections keep their values.
+        /// </summary>
+        public void DeserializeFromModel(PlayerProfileModel model, PlayerProfileSections sections)
+        {
             // Creates the equipment on first load so its own DeserializeFromModel has a target;
-            // later loads reuse the existing object.
+            // later loads reuse the existing object. This does not depend on the sections, because
+            // GetSerializableModel needs the object in any case.
             if (Equipment == null)
             {
                 Equipment = new EquipmentData();
             }
-            Equipment.DeserializeFromModel(model.Equipment);
+            if (sections.HasFlag(PlayerProfileSections.Equipment))
+            {
+                Equipment.DeserializeFromModel(model.Equipment);
+            }
             // The model names this field HotbarActiveIndex; the two names are mapped to each other
             // here and in GetSerializableModel.
-            this.ActiveHotbarIndex = model.HotbarActiveIndex;
-            this.ToolInventory = model.ToolInventory;
-            this.BuildInventory = model.BuildInventory;
-            this.Pets = model.Pets;
-            this.Avatar = model.Avatar;
-            this.GoalProgression = model.GoalProgression;
-            this.Unlocks = model.Unlocks;
-            this.DialogueTimestamps = model.DialogueTimestamps;
-            this.CraftingProgress = model.CraftingProgress;
+            if (sections.HasFlag(PlayerProfileSections.Hotbar))
+            {
+                this.ActiveHotbarIndex = model.HotbarActiveIndex;
+            }
+            if (sections.HasFlag(PlayerProfileSections.Inventories))
+            {
+                this.ToolInventory = model.ToolInventory;
+                this.BuildInventory = model.BuildInventory;
+            }
+            if (sections.HasFlag(PlayerProfileSections.Pets))
+            {
+                this.Pets = model.Pets;
+            }
+            if (sections.HasFlag(PlayerProfileSections.Avatar))
+            {
+                this.Avatar = model.Avatar;
+            }
+            if (sections.HasFlag(PlayerProfileSections.Progress))
+            {
+                this.GoalProgression = model.GoalProgression;
+                this.Unlocks = model.Unlocks;
+                this.DialogueTimestamps = model.DialogueTimestamps;
+                this.CraftingProgress = model.CraftingProgress;
+            }
         }
         /// <summary>
-        /// Equipment must be non-null here, either from an earlier DeserializeFromModel or set
-        /// directly, because its model is built by calling into it.
+        /// Equipment must be non-null here, either from an earlier DeserializeFromModel, whatever
+        /// sections it took, or set directly, because its model is built by calling into it.
         /// </summary>
         public PlayerProfileModel GetSerializableModel()
         {
@@ -83,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Flat form of the profile. A field added here also has to be assigned under one of the
+    /// PlayerProfileSections in PlayerProfileData.DeserializeFromModel.
+    /// </summary>
     [System.Serializable]
     public class PlayerProfileModel
     {
